Hosted agent state is counted once for the whole process, although every caller passes its own connector GUID. When a second connector acquires the context while the first still holds it, no pipelines are built for it, and asking for them throws KeyNotFoundException. Releasing in the wrong order also leaves the first connector's pipelines undisposed.

Each connector should get its own pipelines on its first acquire and lose them on its own last release, independently of the others. Shared logging, categorizer and assembly resolver should last while any connector remains. A release for an unregistered GUID should do nothing, and a failed shared setup should leave nothing behind.

HostedAgentContext takes a connector GUID in Acquire, Release and GetPipelines, and it stores the pipeline lists in a dictionary keyed by that GUID. The interface therefore promises state per connector. The lifetime, however, hangs on a single static refCount that ignores the GUID. Acquire builds only while refCount is zero, and Release cleans up only when refCount returns to zero. The key and the counter disagree, and that disagreement is the whole problem.

Take two connectors, A and B, starting from an empty process. Acquire(A) sees refCount 0, builds A's contexts and leaves refCount at 1. Acquire(B) sees 1, skips the build and leaves refCount at 2. Nothing is ever stored under B, so GetPipelines(B) throws KeyNotFoundException from the indexer. HostedFactory calls Acquire with its own ConnectorGuid, and the 2007 and 2010 agents are then constructed from GetPipelines, so the second connector probably fails when its agent is created.

The way down is just as wrong. If A releases first, refCount drops from 2 to 1 and A's pipelines stay undisposed. When B then releases, refCount reaches 0 and Release calls GetPipelines(B), which throws because B was never stored. A's list remains in the dictionary and the assembly resolver stays attached. A later Acquire(A) finds refCount at 0, replaces the old list without disposing its pipelines, and attaches the resolver a second time.

I want the count to live next to the thing it counts. A small private class, ConnectorRegistration, holds one connector's list of contexts and its RefCount, and the dictionary maps each GUID to one registration. The presence of an entry then answers the question that Acquire has to ask: does this connector already have pipelines? With the same A and B, Acquire(B) finds no entry, builds B's contexts and sets B's count to 1, while A's count stays at 1.

A smaller alternative is to keep refCount and let Acquire also build when the dictionary lacks the GUID. That repairs GetPipelines(B), but Release still could not tell whose last reference has gone, so A's pipelines would still outlive A. Handing every connector the same list is not right either, because BuildPipelineContext passes connectorGuid to the DemandPipeline constructor. A pipeline belongs to one connector, and the lists have to be separate.

Some state really is common to all connectors: the operation master with its file log, the categorizer and the assembly resolver. Building those again for each connector would attach the resolver repeatedly and would set up a second log persistence on the same ConnectorServiceLogs folder. I therefore split the setup in two. BuildSharedState runs when master is null, and TearDownSharedState runs when the last registration goes. The retention of seven days, the 24-hour rollover and the categorizer arguments keep their values.

The declaration needs more care. Today it is a static field, filled from an installation object that lives in a using block. With one build per process, every use of it in the build falls inside that block. Once a second connector can build later, a static declaration would come from an installation that is already disposed, and I do not want to depend on that being harmless. Each build opens its own installation anyway, so Acquire takes the declaration from it and passes it to BuildPipelineContext as an argument. The static field then has no reason to exist.

The categorizer goes the other way. It is a local variable in Acquire today, handed to BuildPipelineContext as hostedCat. Because it now has to survive from one connector's build to the next, it becomes a static field beside master, and the condition reads it from there. One instance already serves all tenants of one build, so serving the tenants of a second connector too extends a sharing that the code already chose.

Setup can fail halfway, for instance when the function folder for the logs cannot be obtained. The resolver is attached before that point, so a failed attempt currently leaves it attached and the next attempt adds another. A half-built master would be worse in the new arrangement, because a non-null master means that the setup is done. BuildSharedState therefore tears down on any exception and rethrows it. The caller still gets the same exception, and the next Acquire starts clean.

A failure while building an individual organisation's context is a different matter. The present comment says that contexts already built stay registered and the remaining ones are skipped. I keep that by storing the registration before the loop and adding each context as soon as it is built. If the second of three configurations throws, the connector keeps one context, just as it does now. Retrying a partial build would be a separate decision, and I leave it alone.

Release needs an answer for a GUID with no registration. Today such a call still lowers the global counter. From zero it goes to -1, and then the next Acquire skips its build because -1 is not 0. With a refCount of 1 held by A, Release(B) brings it to 0 and throws KeyNotFoundException. With separate counts there is nothing to take back, so Release simply returns. A stray call can then no longer damage another connector's count.

The order inside the final Release also matters. Today the list is removed only after every pipeline is disposed, and a later Acquire overwrites whatever was left. Under the new check, an entry that survived an exception from Dispose would look like a live registration and hand out disposed pipelines. I remove the entry first and dispose afterwards. If Dispose throws, the shared state may stay in place, but the next Acquire sees a non-null master and reuses it, so nothing is attached twice.

GetPipelines reads the dictionary without the lock. A second connector's Acquire can now add an entry while an agent of the first one is being created, and Dictionary does not support reads during a write. GetPipelines therefore takes pipelineLock. The cost is that it can wait while another connector performs its directory lookups, which seems acceptable when an agent is created. It still returns the stored list itself, and an unknown GUID still throws KeyNotFoundException.

A test should acquire A and B, check that both GUIDs return their own lists, release A, and check that A's lookup throws while B's list is intact. It should also acquire A twice and confirm that the first release keeps the same list. A stray Release(B) before Acquire(A) must not prevent A's build. Finally, releasing everything and acquiring again should give a fresh list. These tests probably need a stand-in for the installation and the directory, so how best to run them still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Keeps process-wide state for hosted transport agents, all of it guarded by one lock. On Acquire
- * it builds a shared operation master with file logging, one categorizer, and one PipelineContext
- * per hosted organisation, stored under the connector GUID. Each context pairs a demand pipeline
- * with a directory condition whose container set is that organisation's root object. Release
- * disposes a connector's pipelines and detaches the assembly resolver once no connector remains,
- * and PipelineContext looks up the organisation's tenant ID from the directory on demand.
+ * Keeps process-wide state for hosted transport agents, all of it guarded by one lock. The first
+ * Acquire for a connector GUID builds one PipelineContext per hosted organisation and registers
+ * them under that GUID with a reference count of their own; the last Release for the GUID disposes
+ * them. All connectors share one operation master with file logging, one categorizer and the
+ * assembly resolver, which are dropped once no connector remains. Each context pairs a demand
+ * pipeline with a directory condition whose container set is that organisation's root object, and
+ * PipelineContext looks up the organisation's tenant ID from the directory on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,18 @@
     internal class HostedAgentContext : ExchangeContext
     {
         /// <summary>
-        /// Acquire builds only while this is zero, and Release tears down when its decrement brings
-        /// it to zero.
-        /// </summary>
-        private static int refCount = 0;
-        /// <summary>
-        /// Acquire and Release hold this lock for their whole body, including the directory lookups
-        /// and log setup.
+        /// One connector's pipelines, with the number of Acquire calls that Release has not yet
+        /// taken back.
+        /// </summary>
+        private class ConnectorRegistration
+        {
+            public readonly List<PipelineContext> Pipelines = new List<PipelineContext>();
+            public int RefCount = 0;
+        }
+
+        /// <summary>
+        /// Acquire, Release and GetPipelines hold this lock for their whole body, which in Acquire
+        /// includes the directory lookups and log setup.
         /// </summary>
         private static object pipelineLock = new object();
         /// <summary>
@@ -46,17 +52,24 @@
         private static readonly Guid containerConditionId = new Guid("80AE964B-A329-4538-8A8A-D8B4A56F8E73");
         private static readonly Guid conditionId = new Guid("D206F7A7-133C-40ec-80AD-9466F2073576");
         private static readonly Guid connectorId = new Guid("67f3e891-bc84-4b7b-819f-4ef468b8f1a7");
-        private static Dictionary<Guid, List<PipelineContext>> hostedPipelines = new Dictionary<Guid, List<PipelineContext>>();
-
+        /// <summary>
+        /// Holds each connector from its first Acquire to its last Release.
+        /// </summary>
+        private static Dictionary<Guid, ConnectorRegistration> registrations = new Dictionary<Guid, ConnectorRegistration>();
+
+        /// <summary>
+        /// Shared by all connectors. BuildSharedState sets both fields and TearDownSharedState
+        /// clears them, so a null master means that the shared state has to be built.
+        /// </summary>
         private static RemotableOperationMaster master = null;
-        private static MelmetoDeclaration declaration = null;
+        private static Melmeto.Connectors.MailRules.Transport.Categorizer sharedCategorizer = null;
 
         /// <summary>
         /// Builds one organisation's context: a demand pipeline that reports to the shared master,
         /// plus a container condition limited to the object at config.Root and given the shared
-        /// categorizer; master and declaration must already be set.
-        /// </summary>
-        private static PipelineContext BuildPipelineContext(HostedConfiguration config, Guid connectorGuid, Melmeto.Connectors.MailRules.Transport.Categorizer hostedCat)
+        /// categorizer; master and sharedCategorizer must already be set.
+        /// </summary>
+        private static PipelineContext BuildPipelineContext(MelmetoDeclaration declaration, HostedConfiguration config, Guid connectorGuid)
         {
             ProcessingPipeline pipeline = new DemandPipeline(config.Id, connectorGuid, master);
 
@@ -69,7 +82,7 @@
             containerConfig.Containers = LocalDirectoryEntrySet.Create(StandardQueries.ObjectWithDistinguishedName(config.Root), null, null);
 
             DirectoryCondition condition = (DirectoryCondition)cd.CreateImplementation(containerConfig, false);
-            condition.Categorizer = hostedCat;
+            condition.Categorizer = sharedCategorizer;
             
             
             return new PipelineContext(pipeline, condition, config.Root);
@@ -77,51 +90,80 @@
 
 
         /// <summary>
-        /// Builds the shared state only while refCount is zero; at any other count the call only
-        /// counts the reference.
+        /// Sets up what all connectors share: the categorizer, the assembly resolver and the
+        /// operation master with its log. A failure undoes the setup and is rethrown.
+        /// </summary>
+        private static void BuildSharedState(MelmetoDeclaration declaration)
+        {
+            try
+            {
+                // This one instance goes to every condition of every connector, so all tenants'
+                // conditions share it.
+                sharedCategorizer = new Melmeto.Connectors.MailRules.Transport.Categorizer(
+                        ushort.MaxValue,
+                        7200000,
+                        null);
+
+                AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
+
+                master = new RemotableOperationMaster(declaration, "Master Status");
+                master.AddCustomIcon(PipelineOperand.CustomIcons.PolicyMatched, new ResourceIdentifier(typeof(Melmeto.PolicyProcessingEngine.Pipeline.Resources.Icons), "PolicyMatched"));
+                master.AddCustomIcon(PipelineOperand.CustomIcons.PolicyNotMatched, new ResourceIdentifier(typeof(Melmeto.PolicyProcessingEngine.Pipeline.Resources.Icons), "PolicyNotMatched"));
+
+                // Logs go to the ConnectorServiceLogs function folder, are kept for seven days, and
+                // roll over every 24 hours on quantized time boundaries.
+                FilePersistance persistance = new FilePersistance(declaration.GetFunctionFolder("ConnectorServiceLogs"), master);
+                persistance.Retention.Enabled = true;
+                persistance.Retention.TimeSpan = TimeSpan.FromDays(7);
+                persistance.Rollover.QuantizeTime = true;
+                persistance.Rollover.TimeSpan = new TimeSpan(24, 0, 0);
+                master.Items = persistance;
+            }
+            catch
+            {
+                TearDownSharedState();
+                throw;
+            }
+        }
+
+        private static void TearDownSharedState()
+        {
+            AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(CurrentDomain_AssemblyResolve);
+            master = null;
+            sharedCategorizer = null;
+        }
+
+        /// <summary>
+        /// Builds the connector's pipelines on the first call for its GUID, and the shared state if
+        /// there is none yet; any further call for the GUID only counts the reference.
         /// </summary>
         public static void Acquire(Guid connectorGuid)
         {
             lock (pipelineLock)
             {
-                if (refCount == 0)
+                ConnectorRegistration registration;
+                if (!registrations.TryGetValue(connectorGuid, out registration))
                 {
                     using (MelmetoInstallation installation = new MelmetoInstallation())
                     {
-                        declaration = installation.Declaration;
-
-                        // This one instance goes to every condition built in this call, so all
-                        // tenants' conditions share it.
-                        Melmeto.Connectors.MailRules.Transport.Categorizer hostedCat = new Melmeto.Connectors.MailRules.Transport.Categorizer(
-                                ushort.MaxValue,
-                                7200000,
-                                null);
-
-                        AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
-
-                        master = new RemotableOperationMaster(declaration, "Master Status");
-                        master.AddCustomIcon(PipelineOperand.CustomIcons.PolicyMatched, new ResourceIdentifier(typeof(Melmeto.PolicyProcessingEngine.Pipeline.Resources.Icons), "PolicyMatched"));
-                        master.AddCustomIcon(PipelineOperand.CustomIcons.PolicyNotMatched, new ResourceIdentifier(typeof(Melmeto.PolicyProcessingEngine.Pipeline.Resources.Icons), "PolicyNotMatched"));
-
-                        // Logs go to the ConnectorServiceLogs function folder, are kept for seven
-                        // days, and roll over every 24 hours on quantized time boundaries.
-                        FilePersistance persistance = new FilePersistance(declaration.GetFunctionFolder("ConnectorServiceLogs"), master);
-                        persistance.Retention.Enabled = true;
-                        persistance.Retention.TimeSpan = TimeSpan.FromDays(7);
-                        persistance.Rollover.QuantizeTime = true;
-                        persistance.Rollover.TimeSpan = new TimeSpan(24, 0, 0);
-                        master.Items = persistance;
+                        MelmetoDeclaration declaration = installation.Declaration;
+
+                        if (master == null)
+                        {
+                            BuildSharedState(declaration);
+                        }
 
                         Operation buildHosted = master.CreateNew("Building hosted pipeline");
                         try
                         {
-                            // The list is stored before the loop, so if one configuration throws,
-                            // the contexts already built stay registered and the remaining ones
-                            // are skipped.
-                            hostedPipelines[connectorGuid] = new List<PipelineContext>();
+                            // The registration is stored before the loop, so if one configuration
+                            // throws, the contexts already built stay registered and the remaining
+                            // ones are skipped.
+                            registration = new ConnectorRegistration();
+                            registrations.Add(connectorGuid, registration);
                             foreach (HostedConfiguration config in installation.GetHostedConfigurations())
                             {
-                                hostedPipelines[connectorGuid].Add(BuildPipelineContext(config, connectorGuid, hostedCat));
+                                registration.Pipelines.Add(BuildPipelineContext(declaration, config, connectorGuid));
                             }                            
 
                         }
@@ -141,29 +183,39 @@
                     }                    
                 }
 
-                // Counted on every call, so each Release takes back one Acquire.
-                refCount++;
-            }
-        }
-
+                // Counted on every call, so each Release takes back one Acquire of the same GUID.
+                registration.RefCount++;
+            }
+        }
+
+        /// <summary>
+        /// Takes back one Acquire of the same GUID and disposes that connector's pipelines once
+        /// none is left; a GUID that is not registered is ignored.
+        /// </summary>
         public static void Release(Guid connectorGuid)
         {
             lock (pipelineLock)
             {
-                refCount--;
-                if (refCount == 0)
-                {
-                    // GetPipelines throws KeyNotFoundException if nothing was ever registered for
-                    // this connector.
-                    foreach (PipelineContext pipeline in HostedAgentContext.GetPipelines(connectorGuid))
+                ConnectorRegistration registration;
+                if (!registrations.TryGetValue(connectorGuid, out registration))
+                {
+                    return;
+                }
+
+                registration.RefCount--;
+                if (registration.RefCount == 0)
+                {
+                    // Removed first, so if a Dispose call throws, the next Acquire builds new
+                    // pipelines instead of handing out disposed ones.
+                    registrations.Remove(connectorGuid);
+                    foreach (PipelineContext pipeline in registration.Pipelines)
                     {
                         pipeline.Pipeline.Dispose();
                     }
-                    hostedPipelines.Remove(connectorGuid);
-
-                    if (hostedPipelines.Count == 0)
-                    {
-                        AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(CurrentDomain_AssemblyResolve);
+
+                    if (registrations.Count == 0)
+                    {
+                        TearDownSharedState();
                     }
                 }
             }
@@ -175,7 +227,10 @@
         /// </summary>
         public static List<PipelineContext> GetPipelines(Guid connectorGuid)
         {
-            return hostedPipelines[connectorGuid];
+            lock (pipelineLock)
+            {
+                return registrations[connectorGuid].Pipelines;
+            }
         }
     }
 
